Tapping the stove to close the fridge is unreliable. A closing tap runs the opening logic first and then the closing logic in the same frame. That leaves two competing timers that both write `doorTouched` 0.02 seconds later, so the flag can end up set while the door is shut. The next tap then does nothing visible.

Separately, an old "touch ended" timer can clear `screentouched` while a newer stove touch is still held.

Each tap should do exactly one thing: open a closed fridge, or close an open one. `screentouched` should only fall one second after the latest touch ends.

The touch handler tests the hit collider twice, one test after the other. The first `if` fires on any stove hit. It enables the audio source, sets `screentouched`, sets Isfridge true, starts `Wait` (which sets `doorTouched` after 0.02 seconds) and starts `AutoCloseAnim`. The second `if` fires on a stove hit when `doorTouched` is already set. It clears the flag, sets Isfridge false, starts `Wait2` (which clears the flag after 0.02 seconds) and stops `AutoCloseAnim`. The comment above the second block admits this order.

A closing tap therefore also acts as an opening tap. The animator only sees the final false, so the closing itself looks right. The damage is in the timers left behind: `Wait` and `Wait2` are both pending with the same 0.02 second delay. One writes true and the other writes false. Nothing in this code decides which of them runs last.

Here is the example I keep in mind. The player opens at t=0, so `doorTouched` becomes true at 0.02. The player taps again at t=1. Under the present lines, Isfridge ends false, `AutoCloseAnim` is stopped, and both `Wait` and `Wait2` are due at about 1.02. If `Wait` runs last, `doorTouched` is true with the door shut. A tap at t=5 then runs both blocks again: Isfridge goes true and back to false in the same frame, and the door stays closed. The same pair of timers is queued again, so the fridge can stay stuck. Under the new lines, the tap at t=1 sees `doorTouched` set and only closes. It stops any pending `Wait`, clears the flag, sets Isfridge false, starts `Wait2` and stops the auto close. At t=5 the flag is false, so the tap opens the door.

The cure is to decide once per tap: close if `doorTouched` is set, otherwise open. An if/else on the flag does that. I move the two halves into small `OpenDoor` and `CloseDoor` methods so the branch in `Update` stays readable.

I considered keeping the two `if` blocks and adding `!doorTouched` to the first. That would also split the cases, but the order would still depend on state changed mid-frame. The else makes the exclusivity explicit.

Each half also cancels the other's pending timer. `CloseDoor` stops `Wait`, so a just-started opening cannot set the flag back 0.02 seconds after a close. `OpenDoor` stops `Wait2` for the mirror case, a close immediately followed by an open.

`OpenDoor` also stops any running `AutoCloseAnim` before starting a fresh one. Today, two opening taps inside the 0.02 second window, before `doorTouched` is set, start two auto-close timers. Only one of them is wanted. The three-second delay, the Isfridge name and the stove tag all stay as they are, since a test is parameterised on exactly those values.

Some behaviour stays as it is. Sound and `screentouched` are handled for every stove tap, as both blocks did before. So I keep `au.enabled = true` and `StartCoroutine("offsfx")` in both halves, and set `screentouched` in the shared branch before choosing. `StartCoroutine("Wait", 1)` and `StartCoroutine("Wait2", 1)` keep their present form, so nothing about how those coroutines are started changes. `AutoCloseAnim` itself is unchanged: after its three seconds it still clears the flag and sets Isfridge false, so the next tap opens.

The second problem is `screentouched`. The ended-touch block starts a new `WaitScreen` every time a touch ends, and never stops older ones. Suppose a touch ends at t=0.1, so a timer is due at 1.1. A new stove tap at 0.9 sets `screentouched` true, and the finger is held until 2.0. The old timer clears `screentouched` at 1.1 while the finger is still down. That breaks the promise that the flag stays true until one second after a touch ends. Other scripts probably read this static flag to ignore touches meant for the stove, so an early false matters.

The fix has two parts. A stove tap stops any pending `WaitScreen` when it sets the flag. The ended block stops the previous `WaitScreen` before starting its own, so only the latest touch end counts. With these lines, the example keeps `screentouched` true until 3.0. Every coroutine here is started by its string name, so stopping by name is the matching call, and `StopCoroutine("AutoCloseAnim")` is already used that way.

A few edge cases remain. If the player taps again within 0.02 seconds of an opening tap, `doorTouched` is still false, so the tap counts as another open. It restarts the auto close once instead of stacking a second timer, which is acceptable. A tap that hits something else first is still blocked by the nearest-hit raycast, which is intentional, and the animator enable/disable on `blast.hasHouseExploded` is untouched. The header comment has to be updated so it says a closing tap only closes and that `screentouched` follows the latest touch end. The inline comment about the same-frame order goes away because it is no longer true.

A test should pin down the following. After open then close, `doorTouched` is false and Isfridge is false once 0.02 seconds have passed, and a third tap sets Isfridge true again. A closing tap must never leave Isfridge true or restart the three-second auto close. Two touch-end events one second apart, with a stove tap in between, should leave `screentouched` true until one second after the second end.

@@ -1,9 +1,11 @@
 /*
  * Turns taps on the stove-tagged object into opening and closing the fridge animation through the
- * Isfridge bool, each with a one-second sound. An opening tap starts a three-second auto close and
- * sets doorTouched after 0.02 seconds. A later tap while doorTouched is set closes the fridge and
- * stops the auto close. screentouched stays true until one second after a touch ends, and every
- * frame the animator is disabled while blast.hasHouseExploded is set.
+ * Isfridge bool, each with a one-second sound. A tap while doorTouched is clear opens the fridge,
+ * (re)starts a single three-second auto close and sets doorTouched after 0.02 seconds. A tap while
+ * doorTouched is set only closes the fridge, cancels the pending doorTouched update and stops the
+ * auto close; it never runs the opening logic in the same frame. screentouched stays true until one
+ * second after the latest touch ends, and every frame the animator is disabled while
+ * blast.hasHouseExploded is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,24 +41,19 @@
 
                     if (raycastHit.collider.CompareTag("stove"))
                     {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
+                        // A timer left by an earlier touch end must not clear this touch.
+                        StopCoroutine("WaitScreen");
                         screentouched = true;
-                        anim.SetBool("Isfridge", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim"); //automatically close counter door after 3 secs 
-                    }
 
-                    // Runs after the block above in the same frame, so a closing tap first sets
-                    // Isfridge true and restarts the auto close, then sets it false and stops it.
-                    if (raycastHit.collider.CompareTag("stove") && doorTouched)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        doorTouched = false;
-                        anim.SetBool("Isfridge", false);
-                        StartCoroutine("Wait2", 1);
-                        StopCoroutine("AutoCloseAnim");
+                        // Decide once per tap: it either closes an open fridge or opens a closed one.
+                        if (doorTouched)
+                        {
+                            CloseDoor();
+                        }
+                        else
+                        {
+                            OpenDoor();
+                        }
                     }
 
 
@@ -70,7 +67,8 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // Every ended touch starts its own one-second timer.
+                // Only the latest ended touch keeps a one-second timer running.
+                StopCoroutine("WaitScreen");
                 StartCoroutine("WaitScreen");
             }
         }
@@ -84,6 +82,31 @@
         {
             anim.enabled = true;
         }
+    }
+
+    void OpenDoor()
+    {
+        au.enabled = true;
+        StartCoroutine("offsfx");
+        anim.SetBool("Isfridge", true);
+        // A close made just before must not clear doorTouched after this open sets it.
+        StopCoroutine("Wait2");
+        StartCoroutine("Wait", 1);
+        // Keep a single auto close running.
+        StopCoroutine("AutoCloseAnim");
+        StartCoroutine("AutoCloseAnim"); //automatically close counter door after 3 secs 
+    }
+
+    void CloseDoor()
+    {
+        au.enabled = true;
+        StartCoroutine("offsfx");
+        // An open made just before must not set doorTouched again after this close.
+        StopCoroutine("Wait");
+        doorTouched = false;
+        anim.SetBool("Isfridge", false);
+        StartCoroutine("Wait2", 1);
+        StopCoroutine("AutoCloseAnim");
     }
 
     IEnumerator Wait()
